Adding a bank can fail part way and leave the server in a mixed state. When a step throws, only the link key is released; the bank, its device, the channel and the map entry set up so far stay behind. A device picked from the unregistered list also disappears from it, even when the request is refused for a link conflict. A failed or refused request should leave nothing registered and keep the device available for another try. Once a bank is fully registered, trouble in the follow-up work should be logged, and the client should get success.

The add-bank handler touches several pieces of shared state in turn: the unregistered device container, the link key map, the bank, the registered device container, the channel container, the system log and the device-to-bank map. The summary above it describes that sequence. Its error path covers just one of them. The catch logs the exception, calls `keyMap.TryRemove(deviceLinkKey, out var deviceid)` and returns `ResponseState.ERROR`. Everything else that was set up before the throw stays where it is.

Suppose `RegistDeviceToBankId` throws for a device with Id X and link key "hostA". Under the present lines the registered container already holds X, the channel container holds its channel, and a `NEW_BANK` entry has been written, because the log is recorded before the map. The client is told ERROR and "hostA" is free again. A retry then passes the key claim and creates a second bank for the same link, next to the remains of the first.

The second weakness comes earlier. When the client sends a device Id, the handler calls `TryRemove` on `DeviceContainerWithoutRegisted` at once and uses the result to decide whether to keep the Id. The summary says the link key is claimed only after that. If the key is already taken, the request is refused, but the device has already left the unregistered list and nothing puts it back. The user picks a device, gets a conflict, and finds the device gone when they look again.

The third problem is the reverse. The same try also covers work that comes after registration: scheduling the add notification, binding the Modbus service, and raising `ChangePeriodByBankId` for POSEICO devices. If a subscriber of that event throws, the catch releases the link key of a bank that is completely registered and whose notification is already on its way. I know that `ResponseLinkService` passes subscriptions to this event straight through, so foreign code really does run inside that try.

So I need a clear line between registering and announcing. Up to the moment the bank is complete, any exception should undo everything. After that moment nothing should be undone, because other components may already know about the device. I split the single try in two at exactly that point, just before the background notification is scheduled. The announcing code keeps its place and its order.

For the undo I considered a stack of actions, each pushed as its step completes. That is precise about which steps finished, but it misses a step that throws halfway, for example a bank that is in memory while its data is only partly written. The removals `DeleteBank` uses are already tolerant: the container calls return a bool, and its repository calls are caught and logged. A fixed list of tolerant removals therefore covers both completed and half-completed steps, and `RollbackNewBank` is that list.

Calling `DeleteBank` itself from the catch looks tempting, but it does not fit. It returns early when the bank is not in the container, which would leave the link key claimed if the bank step is what failed. It also writes a `DELETE_BANK` log entry and notifies other components that a device was removed, and neither makes sense for a bank nobody was told about. What I do share is the two pieces with real logic in them: removing a channel together with its repository record, and deleting the bank's stored data. They become `RemoveDeviceChannel` and `DeleteBankData`, and `DeleteBank` calls them in the same order with the same error handling.

The order inside the rollback matters in one respect: the link key goes last. While it is held, another request for the same link is still refused, so a fast retry cannot run alongside a cleanup that is still in progress. Since the key must come free whatever happens, each removal runs through a small wrapper that logs an exception and carries on. Otherwise one failing removal would lock the link out, which would be worse than today.

The unregistered container needs different treatment. I could take the device out early and put it back on failure, but this code never adds to that container, and a device that vanishes and returns would also be missing from any list requested in between. It is simpler not to take it out until the end. The handler first looks for the Id with `ToList` and `Any`, and keeps the Id if it finds it. The actual `TryRemove` becomes the last step of registration. A conflict, or any failure before that, leaves the entry alone.

This has a small cost. For a short time the device is in both containers, so two list requests arriving in that window could both mention it. There is also a narrow race: two simultaneous requests carrying the same device Id but different links could both find the Id waiting, where the present `TryRemove` lets only one of them keep it. With the same link the key claim still stops the second. I accept this, because the loss on an ordinary conflict is far more likely than two clients registering one device under two links at the same instant.

The system log entry has to move as well. A rollback has no way to take back a written `NEW_BANK` record, so the map registration now comes before it. In the example above, the throw from `RegistDeviceToBankId` now happens before any entry exists. `RollbackNewBank` then removes the map entry, the channel, device X and the bank with its stored data, and releases "hostA" last. The client still gets ERROR, but X is still in the unregistered list and a retry starts clean.

For the follow-up stage, take a bank whose period event throws. Today the answer is ERROR and the link key is gone while the bank exists. Under the new lines the exception is logged, the key stays claimed and the answer is SUCCESS. That is a visible change of result, but it is the honest one: the bank is there, and ERROR would invite a second attempt that can now only end in a conflict. If binding the Modbus service throws, the period event is still skipped, just as it is now.

`DeleteBank` should behave as before. The channel is still looked up by the Id stored under the link key, its repository record is deleted only when the container held it, and repository failures are still just logged. Two locals there lose their last use once the helpers fetch what they need from `ServerContext`, so they go. The summary of the add handler also has to change, because it says the unregistered entry is taken out before the link key is claimed.

A test should pin down four cases. A conflicting link leaves the waiting device in the unregistered container. A throw from the device-to-bank map leaves no bank, registered device, channel, link key or `NEW_BANK` entry, and an immediate retry succeeds with the same device Id. A throwing `ChangePeriodByBankId` subscriber on a POSEICO device yields SUCCESS with the link key still claimed. And a successful add removes the device from the unregistered container. It is also worth checking how the repository reacts when asked to delete a bank it never stored; if it throws, the rollback logs it and goes on to release the key.

@@ -488,10 +488,12 @@
 
         /// <summary>
         /// Registers a bank and its device from a Bank built by the client. The device Id is reused
-        /// only when the client sent one that is still in the unregistered container, and that
-        /// entry is taken out; every other case, including Guid.Empty, gets a fresh Guid. The link
-        /// key is then claimed in KeyDeviceIdMap. Only if that claim succeeds are the bank, device,
-        /// channel, log entry and device-to-bank map set up.
+        /// only when the client sent one that is still in the unregistered container; every other
+        /// case, including Guid.Empty, gets a fresh Guid. The link key is then claimed in
+        /// KeyDeviceIdMap, and a conflict there leaves the unregistered container untouched. Only if
+        /// that claim succeeds are the bank, device, channel, device-to-bank map and log entry set
+        /// up, and the device leaves the unregistered container last. If one of those steps throws,
+        /// RollbackNewBank takes back the earlier ones and ERROR is returned.
         /// </summary>
         private ResponseState ResponseAddNewBank(ILinker linker, ProtoPack requestPack)
         {
@@ -509,12 +511,16 @@
 
             log.Trace("device {0} of new bank", device);
 
+            // The unregistered entry is only looked up here. It is taken out once the registration
+            // has gone through.
+            bool isWaitingDevice = false;
+
             // 클라이언트로 부터 요청받은 Device 가 이미 연결되어 있는 장비인 경우, Id 가 있다.
             if (newBank.DeviceInfo.Id != Guid.Empty)
             {
                 // 미리 등록된 Device가 쓰일수 있기 때문에.
-                var isOkRemove = serverContext.DeviceContainerWithoutRegisted.TryRemove(newBank.DeviceInfo.Id, out var removedDevice);
-                if (isOkRemove)
+                isWaitingDevice = serverContext.DeviceContainerWithoutRegisted.ToList().Any(d => d.Id == newBank.DeviceInfo.Id);
+                if (isWaitingDevice)
                 {
                     log.Trace("연결은 되어 있지만 등록은 않되어 있는 장비.");
                 }
@@ -592,6 +598,10 @@
                     log.Trace("장치 정보 등록 : {0}", device);
 
                     serverContext.DeviceChannelContainer.Add(newBank.DeviceChannel);
+
+                    // 맵 등록. It comes before the log entry, which a rollback cannot take back.
+                    serverContext.DeviceToBankMap.RegistDeviceToBankId(device.Id, 1, newBank.Id);
+                    log.Trace("장치 와 뱅크 맵핑. 뱅크 등록 성공");
 
                     // 뱅크 추가 로그 기록.
                     var sysLog = new SystemLogOfBank()
@@ -605,14 +615,27 @@
                     serverContext.SystemLogContainer.AddBankLog(sysLog);
                     log.Trace("로그 기록");
 
-                    // 맵 등록.
-                    serverContext.DeviceToBankMap.RegistDeviceToBankId(device.Id, 1, newBank.Id);
-                    log.Trace("장치 와 뱅크 맵핑. 뱅크 등록 성공");
-
                     // 등록되지 않았기때문에 초기화.
                     device.IsNotRegisted = false;
 
-
+                    // The waiting entry is given up last, so any failure above leaves the device in
+                    // the unregistered list, where the client can pick it again.
+                    if (isWaitingDevice)
+                    {
+                        serverContext.DeviceContainerWithoutRegisted.TryRemove(device.Id, out var waitingDevice);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("뱅크 등록 실패 : {0}", ex.ToString());
+                    RollbackNewBank(newBank, deviceLinkKey);
+
+                    return ResponseState.ERROR;
+                }
+
+                // The bank is fully registered from here on, so nothing below is rolled back.
+                try
+                {
                     // 장치 추가 이벤트를 알림.
                     Task.Factory.StartNew(() =>
                     {
@@ -658,18 +681,14 @@
                         ChangePeriodByBankId?.Invoke(newBank.Id, period);
                     }
 
-                    return ResponseState.SUCCESS;
                 }
                 catch (Exception ex)
                 {
-                    // On any failure in the steps above, the link key claimed earlier is released
-                    // so the same link can be registered again.
-                    log.Error("뱅크 등록 실패 : {0}", ex.ToString());
-                    keyMap.TryRemove(deviceLinkKey, out var deviceid);
-
-
-                    return ResponseState.ERROR;
-                }
+                    // The bank and its link key stay registered; the failure is only logged.
+                    log.Error("뱅크 등록 후 처리 실패 : {0}", ex.ToString());
+                }
+
+                return ResponseState.SUCCESS;
                 
             }
             else
@@ -704,8 +723,6 @@
             var banks = serverContext.BankDbContainer;
             var devices = serverContext.DeviceContainerWithRegisted;
             var deviceBankMap = serverContext.DeviceToBankMap;
-            var repoCon = serverContext.RepositoryContainer;
-            var dcontainer = serverContext.DeviceChannelContainer;
 
             if (!banks.TryRemove(bankId, out var removedBank))
             {
@@ -743,33 +760,10 @@
             log.Trace("등록된 장치에서 제거 {0}, befor {1} => after {2}", isOkRemoveDevice, originCount, afterCount);
 
             // device channel 제거
-            var dchannel = removedBank.DeviceChannel;
-
-            // The channel is deleted from the repository only when it was also found in the
-            // channel container. A repository error is logged and the deletion carries on.
-            if(dcontainer.TryRemove(removedGuidInKeyMap, out var removedchannel))
-            {
-                try
-                {
-                    repoCon.InfoRepository.DeleteDeviceChannel(dchannel);
-                }
-                catch(Exception ex)
-                {
-                    log.Error(ex);
-                }
-            }
+            RemoveDeviceChannel(removedGuidInKeyMap, removedBank);
+
             // Datastore에서도 제거.
-
-            try
-            {
-                // The bank's stored data is deleted next. A failure is only logged, so the log
-                // entry and the notification still happen.
-                repoCon.DeleteBank(removedBank.Id);
-            }
-            catch(Exception ex)
-            {
-                log.Error(ex);
-            }
+            DeleteBankData(removedBank.Id);
 
             // 뱅크 지움 로그 기록.
             var sysLog = new SystemLogOfBank()
@@ -808,6 +802,77 @@
             });
 
             return ResponseState.SUCCESS; // 응답 가능.
+        }
+
+        /// <summary>
+        /// Takes back whatever a failed ResponseAddNewBank call has set up. It may run after any
+        /// step, so an entry that was never made is not an error. The link key is released last, so
+        /// the link cannot be claimed again while leftovers of this attempt are still in place.
+        /// </summary>
+        private void RollbackNewBank(Bank newBank, string deviceLinkKey)
+        {
+            var serverContext = ServerContext.Instance;
+            var bankId = newBank.Id;
+            var deviceId = newBank.DeviceInfo.Id;
+
+            RunRollbackStep("DeviceToBankMap", () => serverContext.DeviceToBankMap.TryRemove(deviceId));
+            RunRollbackStep("DeviceChannel", () => RemoveDeviceChannel(deviceId, newBank));
+            RunRollbackStep("Device", () => serverContext.DeviceContainerWithRegisted.TryRemove(deviceId, out var device));
+            RunRollbackStep("Bank", () => serverContext.BankDbContainer.TryRemove(bankId, out var bank));
+            RunRollbackStep("BankData", () => DeleteBankData(bankId));
+            RunRollbackStep("LinkKey", () => serverContext.KeyDeviceIdMap.TryRemove(deviceLinkKey, out var id));
+        }
+
+        /// <summary>
+        /// Runs one removal of a rollback. An exception is only logged, so the later removals and
+        /// the release of the link key still happen.
+        /// </summary>
+        private static void RunRollbackStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("뱅크 등록 되돌리기 실패 [{0}] : {1}", stepName, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The channel is deleted from the repository only when it was also found in the channel
+        /// container. A repository error is logged and the caller carries on.
+        /// </summary>
+        private static void RemoveDeviceChannel(Guid deviceId, Bank bank)
+        {
+            var serverContext = ServerContext.Instance;
+
+            if(serverContext.DeviceChannelContainer.TryRemove(deviceId, out var removedchannel))
+            {
+                try
+                {
+                    serverContext.RepositoryContainer.InfoRepository.DeleteDeviceChannel(bank.DeviceChannel);
+                }
+                catch(Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bank's stored data. A failure is only logged, so the caller carries on.
+        /// </summary>
+        private static void DeleteBankData(Guid bankId)
+        {
+            try
+            {
+                ServerContext.Instance.RepositoryContainer.DeleteBank(bankId);
+            }
+            catch(Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         /// <summary>
